The three-point circle component gives the circle, its plane and its radius, but not the circle's length or the area it encloses. Anyone who needs those must wire the radius into extra maths components, which clutters definitions for what is a basic property of the result. The component should also report the circumference and the enclosed area, both taken from the same fitted circle. Existing outputs must keep their positions and meaning so saved definitions still connect. When the points give no valid circle, the new outputs stay empty like the others.

Today SolveInstance reads three EH_Point inputs and loads their geometry. It then builds an OnCircle from the three points and returns early if the circle is not valid. Only after all of that does it write three outputs: the circle at index 0, crv.plane at index 1 and crv.radius at index 2. RegisterOutputParams declares exactly those three parameters, a circle, a plane and a double, and turns off preview for the plane. There is no output for how long the circle is or how much area it encloses.

The missing piece is small. Both values follow directly from the radius the component already has: 2·π·r for the length and π·r² for the area. Because the values are so close at hand, it is awkward to make users rebuild them downstream with a chain of multiplication components. That chain is also easy to get subtly wrong, for example by squaring the wrong value.

I will append two double outputs, "Length" (L) and "Area" (A), after the existing three. I register them with Register_DoubleParam, the same call the radius output already uses. Putting them at indices 3 and 4 is deliberate. Outputs 0 to 2 keep their positions, names and types, so wires in existing definitions that connect to the circle, plane or radius still land on the same parameters. Inserting the new outputs in the middle would shift the radius and break those connections.

I will compute both values in two small private static helpers, CircleLength and CircleArea, using Math.PI from System, which the file already imports. I could ask the geometry type for its circumference. But the component reads only crv.plane and crv.radius from OnCircle today, and I would rather not depend on other members of it. Computing from crv.radius also keeps all of the derived outputs visibly tied to one number. This matches the existing comment that the plane and radius come from the constructed circle so they agree with output 0. I will widen that comment to cover the new values as well.

The early returns are the main edge case, and they need no new logic. The new SetData calls sit after the IsValid check, beside the existing ones. So any failure leaves all five outputs empty: a missing input, a point that fails LoadGeometry, or coincident or collinear points. This keeps the file's stated promise that outputs are written only when every step succeeds. The header comment currently says "outputs 0 to 2", and that text becomes false. I will update it to "outputs 0 to 4" and list the circumference and area among what the component reports.

A valid circle has a positive radius, so neither helper sees a negative or zero input in practice. The formulas would still return sensible values if one did. I won't add guards there, because the validity check upstream already does that job.

Take the points (0,0,0), (2,0,0) and (1,1,0). They lie on a circle centred at (1,0,0) with radius 1. Under the current code the component gives that circle, its plane and a radius of 1, and nothing else. With the new outputs it also gives a length of 2π, about 6.2832, and an area of π, about 3.1416. For a radius of 3 the length becomes 6π, about 18.85, and the area 9π, about 28.27. The area grows with the square of the radius while the length grows linearly, which is exactly the kind of thing a hand-built downstream chain tends to get wrong.

For collinear points such as (0,0,0), (1,0,0) and (2,0,0), the OnCircle built from them is not valid. SolveInstance returns before any SetData, today and afterwards alike, so all outputs stay empty, including the new ones.

A test should pin down several things. The first is the output count and order: circle, plane, radius, length, area, in that order. The second is the values for the unit-radius example above, within a small tolerance. The third is that collinear input produces no data on any of the five outputs. It is also worth checking that the length equals 2π times the radius output and that the area equals π times its square for an arbitrary triangle of points. That confirms both new values come from the same circle as output 0. The plane's preview flag stays as it is, and nothing about the inputs changes.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that fits a circle through three points and reports the circle, its plane
- * and its radius. SolveInstance reads the points as EH_Point values, loads their geometry and
- * builds the circle. It writes outputs 0 to 2 only when every step succeeds, and any failure
- * leaves all outputs empty.
+ * Grasshopper component that fits a circle through three points and reports the circle, its plane,
+ * its radius, its circumference and the area it encloses. SolveInstance reads the points as
+ * EH_Point values, loads their geometry and builds the circle. It writes outputs 0 to 4 only when
+ * every step succeeds, and any failure leaves all outputs empty. The circumference and area are
+ * derived from the radius of the constructed circle, so all outputs describe the same circle.
  */
 using System;
 
@@ -34,6 +35,10 @@
       pManager.Register_CircleParam("Circle", "C", "Resulting circle");
       pManager.Register_PlaneParam("Plane", "P", "Circle plane");
       pManager.Register_DoubleParam("Radius", "R", "Circle radius");
+      // Length and area are appended after the radius so that outputs 0 to 2 keep their positions
+      // and existing connections stay valid.
+      pManager.Register_DoubleParam("Length", "L", "Circle circumference");
+      pManager.Register_DoubleParam("Area", "A", "Area enclosed by the circle");
       // The plane at output 1 is not previewed, which leaves only the circle visible.
       OutputParams[1].PreviewGeometry = false;
     }
@@ -59,9 +64,24 @@
       if (!crv.IsValid()) { return; }
 
       iData.SetData(0, crv);
-      // The plane and radius come from the constructed circle, so they match output 0 exactly.
+      // The plane, radius, length and area all come from the constructed circle, so they match
+      // output 0 exactly.
       iData.SetData(1, crv.plane);
       iData.SetData(2, crv.radius);
+      iData.SetData(3, CircleLength(crv.radius));
+      iData.SetData(4, CircleArea(crv.radius));
+    }
+
+    // Circumference of a circle with the given radius.
+    private static double CircleLength(double radius)
+    {
+      return 2.0 * Math.PI * radius;
+    }
+
+    // Area enclosed by a circle with the given radius.
+    private static double CircleArea(double radius)
+    {
+      return Math.PI * radius * radius;
     }
 
     public override Guid ComponentGuid
